The player's tank cannot drive up to a mine or a bonus crate. Movement looks only at the first thing a ray hits straight ahead. If that thing is a Mine or a bonus, the tank stops at any distance, even far away, and any swipe in progress is cancelled. Bonuses can only be picked up by coming at them from an angle, and mines almost never go off head-on. Mines and bonuses should not block the tank. It should still stop in front of real obstacles, including ones behind a mine or crate.

A swipe that is cut short should also stop leaving its guide line drawn.

MoveTank casts one ray from the tank's position along the travel direction. It decides from that single hit. The condition reads: hit.transform==null, or (hit.distance>5 and the name is not "Mine" and the tag is not "bonus"). The && binds tighter than ||, so the tank moves in only two cases: nothing was hit, or the first hit is more than 5 units away and is neither a mine nor a bonus. In every other case the else branch sets distance to 0 and StartPoint to the current position. That stops the tank and ends any pending swipe.

The mine and bonus checks sit inside the same conjunction as the distance test. Because of that, the tank stops whenever a mine or bonus is the first thing ahead, however far away it is. The comment above the condition says this in so many words. The rest of the class expects the tank to reach these objects. OnTriggerEnter handles a collider named "Mine" by spawning an explosion, calling ChangeHealth(0) and destroying the mine. It handles one tagged "bonus" by reading RotateBox.BonusType and adding guns, health or armour. Both only run if the tank overlaps the object. Stopping in front of it, at any distance, defeats that.

Take a bonus crate 30 units ahead with nothing in front of it. Today hit.distance is 30, so 30>5 holds and the name test passes. But hit.transform.tag!="bonus" is false, so the whole right-hand side is false and the tank stops with distance set to 0. In touch mode the player swipes toward the crate and nothing happens. In joystick mode the stick does nothing in that direction. Mines behave the same way. They are probably trigger colliders, since OnTriggerEnter reacts to them, and Physics.Raycast reports triggers under the default query settings. So the ray sees them like any other collider.

One small change would be to flip the logic: move if the first hit is far away or is a mine or a bonus. That still trusts a single hit, and a single hit is the deeper problem. A mine lying just in front of a wall would hide the wall, and the tank would drive into it. Once mines and bonuses stop counting as obstacles, the ray has to look past them. The question to answer is "how far is the nearest thing that really blocks the tank?", not "what is the first thing the ray touches?".

So I am writing a small private helper. It returns the distance to the nearest solid obstacle along a direction, or Mathf.Infinity when there is none. It uses Physics.RaycastAll from transform.position, which Fire already uses for its barrel check. It skips any hit whose collider's object is named "Mine" or tagged "bonus" and keeps the smallest remaining distance. I check the collider's gameObject rather than hit.transform. OnTriggerEnter matches on other.gameObject.name and other.gameObject.tag, which are the collider's object, and the two places should agree on what a mine or bonus is. RaycastAll returns hits in no particular order, so a running minimum is needed rather than taking the first entry.

MoveTank then moves only when that distance is greater than the stop threshold. The 5 becomes a named constant, ObstacleStopDistance, so the helper's callers and the comment refer to one value. The comparison stays strictly greater than, as it is today: an obstacle at exactly 5 units still stops the tank. The else branch is unchanged. It still zeroes distance and resets StartPoint, so a swipe aimed into a wall is cancelled as before.

Take a mine 10 units ahead and a wall 12 units ahead. Today the mine is the first hit, so the tank refuses to move. With the helper the mine is skipped and the nearest obstacle is the wall at 12, so the tank drives. Each frame the wall gets closer, and once it is within 5 units the tank stops. On the way it passes over the mine, OnTriggerEnter fires, and the mine deals its damage as intended.

Now take a mine 2 units ahead with a wall at 3. Today the tank stops because 2>5 fails. With the helper the wall at 3 is found and 3>5 fails, so the tank also stops. The result is the same, but now for the right reason.

A zero direction needs care. In joystick mode MoveTank is called every frame with the raw stick vector, which is zero when the stick is released. Today a raycast with a zero direction most likely hits nothing, so the tank "moves" by zero. I make the helper return Mathf.Infinity straight away for a zero vector. That avoids asking RaycastAll for a ray with no direction, and it keeps the current result: Translate by a zero vector, with no cancelled swipe. The joystick vector does not need to be normalised for the ray, because the cast only uses the direction and distances come back in world units.

The ray still starts at the tank's own position. A raycast does not report a collider that contains its origin. So the tank's own collider, probably the one tagged "userTank", is not reported now and will not be reported by RaycastAll either. I am not adding a width or sphere cast. That would change which corners the tank can slip past, and it is not what is broken here.

There is a smaller problem in the swipe drawing inside Update. After calling MoveTank, the code works out the remaining length as distance minus the distance from StartPoint, and always sets two vertices on the line renderer. When MoveTank has just cancelled the swipe, distance is 0 and StartPoint is the current position, so both ends are placed on the tank with a texture scale of 0. When a swipe finishes normally, the last frame leaves a short stub. In both cases the renderer keeps two vertices until the next swipe. This only gets noticed more now that the tank drives further and is stopped by real obstacles.

I compute the remaining length once after the move and draw only while it is positive. Otherwise I set the vertex count to 0. I also add an else to the "swipe still pending" check that hides the line. The texture scale stays half the remaining length, as before, and its comment still holds. I also update the comment above the block to say a swipe can end at an obstacle.

Nothing outside MoveTank, the new helper and this drawing block changes. ChangeHealth, Fire, the turret logic and OnTriggerEnter keep their current code. Mine damage still goes through ChangeHealth(0), so the armour and health rules apply unchanged. Callers that set up a Tank and set TankType, body, tower, Armor and the other fields need nothing new. Any scene that drives the tank head-on at a bonus or mine will now see the pickup or the explosion where it used to see the tank stop short. That is the intended difference.

A test should pin down three cases. First, place a bonus in front of the tank with open ground behind it, push the joystick toward it, and assert that the tank reaches it and the bonus effect is applied (for example, Armor.active after an armour bonus). Second, put a mine in front of a wall and assert that the tank sets the mine off and then stops before the wall without going through it. Third, put a plain obstacle within 5 units and assert that the tank does not move and a pending swipe's distance drops to 0. For the drawing change, a swipe cancelled by a wall should leave the line renderer with zero vertices.

@@ -57,6 +57,9 @@
 	private Vector3 AirstrikePos;
 	private bool AirStrikePause = true; //NOTE: задержка между авиаударами
 	
+	// A solid obstacle this close or closer along the direction of travel stops the tank.
+	private const float ObstacleStopDistance=5f;
+	
 	void Start ()
 	{
 		Input.Initialize();
@@ -168,21 +171,35 @@
 						touchCount=0;
 				}//NOTE: если что - то нажимается
 				// A swipe sets a travel distance, and the tank keeps driving until it has moved
-				// that far from StartPoint.
+				// that far from StartPoint or MoveTank cancels the swipe at an obstacle.
 				if(Vector3.Distance(StartPoint,transform.position)<distance)
 				{
 					RotateBody(x, y);
 					MoveDir=new Vector3(x,0,y).normalized;
 					MoveTank(MoveDir);
 					
-					// Halving the distance left sets how often the path texture repeats along the
-					// guide line.
-					float value = (distance - Vector3.Distance(StartPoint,transform.position))/2; //NOTE: узнаем расстояние прохождения
-					lineRenderer.SetVertexCount(2);
-					lineRenderer.SetPosition(1,transform.position);
-					lineRenderer.SetPosition(0,transform.position + (MoveDir * (distance - Vector3.Distance(StartPoint,transform.position))));
-					lineRenderer.material.SetTextureScale("_MainTex",new Vector2(value,1));
+					// MoveTank may have cancelled the swipe, so the distance left is measured after the move.
+					float left = distance - Vector3.Distance(StartPoint,transform.position);
+					if(left>0)
+					{
+						// Halving the distance left sets how often the path texture repeats along the
+						// guide line.
+						float value = left/2; //NOTE: узнаем расстояние прохождения
+						lineRenderer.SetVertexCount(2);
+						lineRenderer.SetPosition(1,transform.position);
+						lineRenderer.SetPosition(0,transform.position + (MoveDir * left));
+						lineRenderer.material.SetTextureScale("_MainTex",new Vector2(value,1));
+					}
+					else
+					{
+						lineRenderer.SetVertexCount(0);
+					}
 			    }//NOTE: если расстояние прохождения больше, то это будет идентифицировано как свайп!
+				else
+				{
+					// No swipe is pending, so the guide line is hidden.
+					lineRenderer.SetVertexCount(0);
+				}
 			}
 			
 			if(touchCount>0)
@@ -425,6 +442,28 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the distance to the nearest solid obstacle along direction from the tank, or
+	/// Mathf.Infinity when there is none. Mines and bonuses are not obstacles: the tank has to
+	/// drive onto them to set them off or pick them up.
+	/// </summary>
+	private float DistanceToObstacle(Vector3 direction)
+	{
+		float nearest=Mathf.Infinity;
+		if(direction==Vector3.zero)
+			return nearest;
+		RaycastHit[] allhit=Physics.RaycastAll(transform.position,direction); //NOTE: пускаем луч по ходу танка
+		for(int i=0;i<allhit.Length;i++)
+		{
+			GameObject obj=allhit[i].collider.gameObject;
+			if(obj.name=="Mine" || obj.tag=="bonus")
+				continue;
+			if(allhit[i].distance<nearest)
+				nearest=allhit[i].distance;
+		}
+		return nearest;
+	}
+	
 	private void RotateBody(float x, float y)
 	{
 		float Temp=body.transform.eulerAngles.y;
@@ -448,11 +487,9 @@
 	
 	private void MoveTank(Vector3 direction)
 	{
-		RaycastHit hit;
-		Physics.Raycast (transform.position, direction, out hit); //NOTE: пускаем луч по ходу танка
-		// The tank only moves if nothing is ahead or the first obstacle is more than 5 units away;
-		// when a Mine or bonus is closest it stops too, and the pending swipe is cancelled.
-		if(hit.transform==null || hit.distance>5 && hit.transform.name!="Mine" && hit.transform.tag!="bonus")
+		// The tank only moves if the nearest solid obstacle ahead is more than ObstacleStopDistance
+		// away; mines and bonuses never block it. When it is blocked the pending swipe is cancelled.
+		if(DistanceToObstacle(direction)>ObstacleStopDistance)
 		{
 			transform.Translate(direction*Time.deltaTime*sharaObj.GetSpeed(TankType));
 		}
